The record and capture path check accepts or rejects a folder depending on how it was typed or picked, not on the drive it lives on. A folder inside a removable or CD-ROM drive passes, but the root of that same drive fails. A lower-case drive letter such as "c:\Rec" is rejected on a drive that is perfectly usable. A path with no backslash, such as "D:", throws instead of being refused, and so does a null path. The check should judge only the drive: the same result for a drive's root and any folder under it, drive letters matched regardless of case, and unusable input simply refused.

CheckAvailabeDisk walks every drive from DriveInfo.GetDrives() and sets result to true when one of them matches. It decides how to match by looking at where the first backslash sits. If that backslash is not the last character, it builds a drive name from the part before it plus one backslash. "D:\Records" becomes "D:\". That string is compared with driveInfo.Name, and only RootDirectory.Exists is required. If the first backslash is the last character, as in "D:\", the whole path is compared with the name. In that branch RootDirectory.Exists is required, and the drive type must be neither Removable nor CDRom.

So the two branches apply two different rules to what is really the same question. Picking "E:\" on a USB stick or a disc drive is refused. Picking "E:\Clips" on that same device is accepted, because the first branch never looks at DriveType. The root-only branch shows the intended rule: the destination must be a drive that will not vanish or turn out to be read-only. The subfolder branch just forgets to apply it. The check guards the capture and record path choices, probably so that recording does not go to media that can be pulled out. Folders are far more common than bare roots as a choice there, so the missing rule matters in the usual case.

The second weakness is the comparison itself. Both branches use == on strings, which is ordinal and case-sensitive. Windows drive letters are not case-sensitive, and DriveInfo reports names in upper case, like the "D:\" in the existing comment. A path typed or pasted as "c:\Rec" therefore yields "c:\". That never equals "C:\", so a valid fixed disk is rejected. The folder browser probably returns upper-case letters in most cases, but nothing in the method relies on that. A check whose whole job is to match a drive should not fail on letter case.

The third weakness is the arithmetic around IndexOf. For a non-empty path with no backslash, IndexOf gives -1 while Length - 1 is at least 0. The first branch runs, and Remove is called with a start index of -1. For "D:", that call is Remove(-1, 3), which throws ArgumentOutOfRangeException. A null path throws NullReferenceException on the first IndexOf. The existing doc comment even records both outcomes. The method's answer is a yes or no about availability, and an unusable path is plainly a no. Throwing out of a button handler for that is worse than refusing the path.

The common cause is that the method has no single notion of "the drive part of the path". It reaches one in two ways and checks each way differently. I want to compute the drive part once and then apply one rule to it. The drive part is everything up to and including the first backslash. For "D:\Records" that is "D:\". For "D:\" it is "D:\" again, which is what the old else branch compared anyway. So a single Substring(0, index + 1) covers both old branches with the same string each used before.

I considered Path.GetPathRoot instead. It would also handle UNC roots and forward slashes, but its output for those forms differs from DriveInfo.Name in ways I would have to check. It would also change which inputs match beyond the three problems above. Keeping the "first backslash" definition keeps every path that matched correctly before matching the same drive. The only cases that change are the ones I mean to change.

The new method returns false straight away when the path is null or empty, and when it holds no backslash. Then it takes the drive part with Substring. For each drive, it requires three things. The name must equal the drive part under StringComparison.OrdinalIgnoreCase. RootDirectory.Exists must be true. DriveType must be neither Removable nor CDRom. The loop still visits every drive and never resets result, so one match is still enough. I keep that shape rather than returning early. It is harmless, and it keeps the method recognisably the same.

Take "D:\Records" where D is a removable drive. Today the first branch builds "D:\", which matches the name, and the root exists, so the answer is true. Under the new lines the drive part is "D:\" and the name matches, but the DriveType test fails, so the answer is false. That is the same answer "D:\" already gets today. Now take "c:\Rec" on a fixed C drive. Today "c:\" is compared with "C:\" by ==, which fails, so the answer is false. Under the new lines the case-insensitive comparison succeeds and the answer is true.

The smaller cases work out like this. For "D:", the old code throws ArgumentOutOfRangeException, and the new code returns false. An empty string used to take the else branch and compare "" with each name, so it gave false. It now gives false at the first guard. A null path moves from NullReferenceException to false. A UNC path like "\\server\share" has its first backslash at 0. The old code cut everything and compared "\" with drive names, so it got false. The new code takes "\" as the drive part and also gets false, so network shares stay refused as before. A path with a trailing separator, like "D:\Records\", has its first backslash at 2, so it still tests "D:\".

Callers will notice two differences. A folder on a removable or CD-ROM drive is now refused, and a lower-case drive letter on a fixed drive is now accepted. The one known caller tests fbd.SelectedPath in an if. Its refusal path is already reached for removable roots, so it handles a false answer. The change makes that path reachable for subfolders too, which is the point. No caller catches exceptions from this method, so turning the throws into false cannot break anything that relied on them.

The doc comment above the method currently describes the two-branch rule and promises the two exceptions. Both statements become false, so I rewrite it around the single rule and the false result for unusable input. The inline comments inside the old branches go with the code they describe. The file's header comment only says the method matches a path against the machine's drives. I extend that sentence to name the drive-type requirement, so the summary does not suggest any existing drive will do.

No new import is needed. StringComparison lives in System, and DriveInfo and DriveType in System.IO, both already imported. The parameter name DiretoryPath and the method name stay as they are, because the caller uses the method by name.

A test should pin down the system drive's root both as written and in lower case, and a subfolder under it in lower case. All three should be true. It should also check that "D:", an empty string and null all return false without throwing. If the test machine has a removable or optical drive, its root and a subfolder under it should both be false. Because the method is private, the test probably has to reach it through reflection or through the path-selection handler that calls it.

@@ -4,8 +4,8 @@
  * key, and combo boxes localize themselves. SetLocation reads each label's Location and Size at
  * call time and places the control beside it, so it sees any size change that new text has caused
  * only if it runs after Set_Language. The RequestCall overloads build a RequestObj, hand it by
- * reference to base.Request, and the first two return it; CheckAvailabeDisk matches a path against
- * the machine's drives.
+ * reference to base.Request, and the first two return it; CheckAvailabeDisk matches a path's drive
+ * against the machine's drives and accepts it only on a drive that is neither removable nor CD-ROM.
  */
 using System;
 using System.Collections.Generic;
@@ -267,35 +267,36 @@
 		}
 
 		/// <summary>
-		/// Returns true when some drive matches the path's drive; every drive is checked and a
-		/// match is never reset, so one match is enough. The path's first backslash picks the test:
-		/// when it is the last character the whole path is compared with the drive name, otherwise
-		/// only the part before it is. A null path throws NullReferenceException, and a non-empty
-		/// path with no backslash makes Remove receive index -1 and throw
-		/// ArgumentOutOfRangeException.
+		/// Returns true when the path's drive matches a drive whose root exists and which is
+		/// neither removable nor a CD-ROM. The drive part is everything up to and including the
+		/// first backslash, so "D:\" and "D:\Records" both test the drive "D:\", and drive names
+		/// are compared without regard to case. Every drive is checked and a match is never reset,
+		/// so one match is enough. A null or empty path, or one with no backslash, gives false
+		/// instead of throwing.
 		/// </summary>
 		private bool CheckAvailabeDisk(string DiretoryPath)
 		{
+			if (string.IsNullOrEmpty(DiretoryPath))
+			{
+				return false;
+			}
+			// The drive part runs up to and including the first backslash, so a drive root and
+			// any folder under it test the same drive. Example: "D:\Records" and "D:\" both give
+			// "D:\". A path without a backslash names no drive root and is refused.
+			int separatorIndex = DiretoryPath.IndexOf("\\");
+			if (separatorIndex < 0)
+			{
+				return false;
+			}
+			string driveRoot = DiretoryPath.Substring(0, separatorIndex + 1);
 			bool result = false;
 			DriveInfo[] drives = DriveInfo.GetDrives();
 			foreach (DriveInfo driveInfo in drives)
 			{
-				// IndexOf gives the first backslash. For "D:\Records" it is 2 and the length is
-				// 10, so the first branch runs; for "D:\" it is 2 and the length is 3, so the else
-				// branch runs. An empty string gives -1 on both sides and also takes the else
-				// branch.
-				if (DiretoryPath.IndexOf("\\") != DiretoryPath.Length - 1)
-				{
-					// Remove cuts from the first backslash to the end and Format adds one back.
-					// Example: "D:\Records" becomes "D:", then "D:\", which is compared with the
-					// drive's Name. This branch requires only that the root directory exists and
-					// does not look at drive type.
-					if (driveInfo.Name == string.Format("{0}\\", DiretoryPath.Remove(DiretoryPath.IndexOf("\\"), DiretoryPath.Length - DiretoryPath.IndexOf("\\"))) && driveInfo.RootDirectory.Exists)
-					{
-						result = true;
-					}
-				}
-				else if (driveInfo.Name == DiretoryPath && driveInfo.RootDirectory.Exists && driveInfo.DriveType != DriveType.Removable && driveInfo.DriveType != DriveType.CDRom)
+				// Drive letters are not case-sensitive, so "c:\" matches the drive named "C:\".
+				// The same drive-type rule applies whether the path is a root or a folder, so a
+				// folder on a removable or CD-ROM drive is refused just like its root.
+				if (string.Equals(driveInfo.Name, driveRoot, StringComparison.OrdinalIgnoreCase) && driveInfo.RootDirectory.Exists && driveInfo.DriveType != DriveType.Removable && driveInfo.DriveType != DriveType.CDRom)
 				{
 					result = true;
 				}
